The route queries are awkward to read and maintain. The join of rotacidade with mecanico is written out twice, and statement text is assembled apart from its parameters. Listing every courier's routes still binds a courier code the query never mentions, and deleting a route still binds courier, city and neighbourhood. Anyone changing a statement has to work out which parameters belong to it. The join should be stated once, and each statement should carry only the parameters it uses, chosen where its text is chosen. Results, ordering, return values and the meaning of altera must stay as they are.

The trouble is in how the commands are composed, not in what they return. In listar the text grows through a string variable: a base select, an optional WHERE, then the ORDER BY. The command is created afterwards, and r_identreg is bound whether or not the WHERE went in. The condition identreg > 0 therefore governs the text but not the parameter that exists only for that text.

gravaRota has the same split, more widely spread. Three branches pick the INSERT, UPDATE or DELETE text before the try, and then one fixed list of four parameters is bound after the connection opens. The DELETE names only @r_id, yet it also receives r_identreg, r_cidade and r_bairro. This probably does no harm today, since the provider most likely ignores named parameters the text does not mention, but a reader has to compare two places to learn what a delete depends on.

The third awkward spot is the join. listar and the single-route lookup both spell out the select from rotacidade with the LEFT JOIN on mecanico, and both hand the rows to CL_RotaCidade. If that class ever needs another join, both texts have to change alike. I want one private constant, SQL_ROTA, holding the select and join, with each query adding only its own filter and ordering.

For listar I create the command from Conn first, so the branch that recognises a courier code can set the filter and bind the parameter together. Taking entregador as "7", the present text has WHERE r_identreg=@r_identreg with 7 bound, and the new one is identical. Taking "" instead, the parse leaves identreg at 0; the present code omits the WHERE but still binds r_identreg as 0, while the new code sends the same unfiltered, ordered select with no parameters at all. A value such as "-3" parses but is not above zero, so it keeps listing everything.

For gravaRota, r_id is bound up front because all three statements use it. Values 0 and 1 share a branch that picks INSERT or UPDATE and binds the courier, city and neighbourhood; everything else goes to the DELETE. I considered a switch with one case per operation, but INSERT and UPDATE need exactly the same three extra values, so it would either repeat those bindings, including the ?? "" fallbacks, or need a helper just to avoid that. With altera 2 and r_id 5, the present code binds four parameters and the new code binds only r_id as 5; the DELETE text is the same.

Some edge behaviour has to survive. Any altera other than 0 or 1 deletes today, not just 2, and the plain else keeps that; rejecting unknown values would be a different change. Reading objRota stays inside the try and after Conn.Open(), so a null route still becomes a caught exception rather than one thrown at the caller. A null r_cidade or r_bairro is still stored as an empty string on insert and update.

Nothing else has to move. The business layer passes its arguments straight through to listar, buscaRota and gravaRota, and those signatures are untouched. The constant is private, and the public Conn property stays because other code may rely on it. I leave the opening and closing of the connection alone: it is a separate concern, and mixing it in would blur a change that is meant to be about the statements only.

A test against a small database should pin down that listar with "", "0" and ordinary text returns every route ordered by city and neighbourhood, and that a positive code returns only that courier's routes. For gravaRota it should insert a route, rewrite it and delete it, expecting "OK" each time and reading it back with buscaRota in between, with null after the delete. A route with a null neighbourhood is worth including, since it exercises the fallback on both writing paths.

@@ -14,6 +14,11 @@
         public static NpgsqlConnection Conn { get; set; }
 
         /// <summary>
+        /// Select shared by every read: the route with its courier, as CL_RotaCidade needs.
+        /// </summary>
+        private const string SQL_ROTA = "SELECT * FROM rotacidade LEFT JOIN mecanico ON r_identreg=mec_cod";
+
+        /// <summary>
         /// Lists the routes by city and neighbourhood. A courier code above zero in entregador keeps
         /// only that courier's routes; "", "0" or any other text lists all of them. Empty when there
         /// are none, null when the query fails.
@@ -24,14 +29,15 @@
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
 
+            NpgsqlCommand cmd = Conn.CreateCommand();
+            string filtro = "";
             int identreg;
-            int.TryParse(entregador, out identreg);
-            string sql = "SELECT * FROM rotacidade LEFT JOIN mecanico ON r_identreg=mec_cod";
-            if (identreg > 0) sql += " WHERE r_identreg=@r_identreg";
-            sql += " ORDER BY r_cidade, r_bairro";
-
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
-            cmd.Parameters.AddWithValue("r_identreg", identreg);
+            if (int.TryParse(entregador, out identreg) && identreg > 0)
+            {
+                filtro = " WHERE r_identreg=@r_identreg";
+                cmd.Parameters.AddWithValue("r_identreg", identreg);
+            }
+            cmd.CommandText = SQL_ROTA + filtro + " ORDER BY r_cidade, r_bairro";
             List<CL_RotaCidade> list = new List<CL_RotaCidade>();
             try
             {
@@ -69,7 +75,7 @@
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
 
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM rotacidade LEFT JOIN mecanico ON r_identreg=mec_cod WHERE r_id=@r_id", Conn);
+            NpgsqlCommand cmd = new NpgsqlCommand(SQL_ROTA + " WHERE r_id=@r_id", Conn);
             cmd.Parameters.AddWithValue("r_id", r_id);
             try
             {
@@ -102,18 +108,24 @@
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
 
-            string sql;
-            if (altera == 0) sql = "INSERT INTO rotacidade (r_id, r_identreg, r_cidade, r_bairro) VALUES (@r_id, @r_identreg, @r_cidade, @r_bairro)";
-            else if (altera == 1) sql = "UPDATE rotacidade SET r_identreg=@r_identreg, r_cidade=@r_cidade, r_bairro=@r_bairro WHERE r_id=@r_id";
-            else sql = "DELETE FROM rotacidade WHERE r_id=@r_id";
             try
             {
                 Conn.Open();
-                NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
+                NpgsqlCommand cmd = Conn.CreateCommand();
                 cmd.Parameters.AddWithValue("r_id", objRota.r_id);
-                cmd.Parameters.AddWithValue("r_identreg", objRota.r_identreg);
-                cmd.Parameters.AddWithValue("r_cidade", objRota.r_cidade ?? "");
-                cmd.Parameters.AddWithValue("r_bairro", objRota.r_bairro ?? "");
+                if (altera == 0 || altera == 1)
+                {
+                    cmd.CommandText = altera == 0
+                        ? "INSERT INTO rotacidade (r_id, r_identreg, r_cidade, r_bairro) VALUES (@r_id, @r_identreg, @r_cidade, @r_bairro)"
+                        : "UPDATE rotacidade SET r_identreg=@r_identreg, r_cidade=@r_cidade, r_bairro=@r_bairro WHERE r_id=@r_id";
+                    cmd.Parameters.AddWithValue("r_identreg", objRota.r_identreg);
+                    cmd.Parameters.AddWithValue("r_cidade", objRota.r_cidade ?? "");
+                    cmd.Parameters.AddWithValue("r_bairro", objRota.r_bairro ?? "");
+                }
+                else
+                {
+                    cmd.CommandText = "DELETE FROM rotacidade WHERE r_id=@r_id";
+                }
                 cmd.ExecuteNonQuery();
                 return "OK";
             }
